Every place in the hero position and formation messages that decodes a nested value repeats the same closing sequence after the nested read: check the end tag, reject a body that stops short of its length prefix, then restore the outer limit. Five copies of this must stay in step, and a slip in one would let a truncated Hero, Lineup or Formation through, or leave the wrong limit for the fields that follow. State that rule once for all five nested reads. Decoded results, exceptions and the wire format must stay exactly as they are.

Each nested value in these messages is decoded in the same shape. The code reads a length, pushes it as a limit, lets the nested value read itself, and then closes the frame. The closing part calls CheckReadEndOfStreamTag, tests ReachedLimit, throws InvalidProtocolBufferException.TruncatedMessage() when the limit has not been reached, and finally passes oldLimit to PopLimit. Those statements appear in full for Hero and Lineup in the request, for Lineup in the response and again in the notice, and for Formation in the formation request.

Nothing is wrong with any single copy. The trouble is that the closing part is a rule rather than mere plumbing, and it is written out five times. If one copy lost the ReachedLimit test, a body that ends early would be accepted for that field alone. If one lost PopLimit, the loop would go on to the outer fields still bounded by the nested limit. Neither slip would fail to compile, and neither would stand out among four correct neighbours.

I want the rule to live in one place, so I put it in a small internal static class, CsHeroFraming, with a single method, EndNested. It takes the input and the old limit and runs the same calls in the same order: the end tag check, the limit test with its exception, then the pop. Each of the five sites keeps its own nested ReadFrom call and follows it with one call to EndNested.

I considered a generic helper that takes the nested value by reference and does the whole frame, including the ReadFrom call. It would make each site a single line, but it needs a constraint that guarantees ReadFrom on every nested type. The values involved probably do implement a suitable interface, yet that would have to be checked for each of them, and I do not want a tidy-up to rest on it. Passing a delegate instead would avoid the constraint, but it would allocate on decode and sit badly with mutable structs, where the read has to land in the field itself.

I also leave the opening half where it is. Reading the length and pushing the limit are two plain calls with no decision in them, and oldLimit has to be a local at the site anyway, because EndNested needs it back. Keeping PushLimit next to the nested ReadFrom also shows which read the limit covers. The half worth sharing is the one with the condition and the exception.

Take a Lineup with a length prefix of 5. If its ReadFrom consumes all 5 bytes, ReachedLimit is true, no exception is raised, and PopLimit puts the outer limit back so the loop can read the next field. That is what the present lines do, and it is what happens through EndNested, because the same calls run on the same input object with the same oldLimit.

Now suppose the nested read returns after 3 of those 5 bytes and the end tag check raises nothing. ReachedLimit is false, so the present lines throw TruncatedMessage before they get to PopLimit. EndNested throws the same exception at the same point, and the old limit is likewise not restored. I keep that order on purpose: moving PopLimit into a finally block would change the state a failed input is left in, and nothing here asks for that. The only difference a caller could notice is one extra frame in the stack trace.

An empty nested body goes the same way. With a length of 0 the pushed limit is already at the current position, so the nested read should stop at once and the limit test passes, before and after. The helper depends on the input being a reference type, since it has to move the caller's limit and not a copy's. The nested ReadFrom calls already receive it by value and advance it for the caller, so that is settled by the way it is used today.

Two comments in the request have to follow the code. The one beside Hero credits the ReachedLimit check with rejecting a short body, and that check no longer stands there, so it names EndNested instead. The one beside Lineup explains what PopLimit does for the loop, and that explanation moves to the summary on the helper, where the call now is. The tags, the length handling and the order of reads do not move, so the bytes these messages accept are the same.

A test should pin the behaviour at each of the five sites rather than the helper alone. For each nested field, one case should encode a non-empty value followed by another field, where the message has one, and confirm that both decode, which shows the outer limit is restored. A second case should give a length prefix larger than the bytes that follow and expect an InvalidProtocolBufferException. Both should pass equally on the present code, which makes them a fair guard for this step.

@@ -10,6 +10,26 @@
  */
 namespace ProtoCSStruct
 {
+    /// <summary>
+    /// Closing half of the length-prefixed framing, shared by every nested value decoded below.
+    /// </summary>
+    internal static class CsHeroFraming
+    {
+        /// <summary>
+        /// Call right after the nested ReadFrom. Rejects a body that ends before its pushed limit,
+        /// then restores oldLimit so the caller's loop can continue with the outer fields.
+        /// </summary>
+        internal static void EndNested(CodedInputStream input, int oldLimit)
+        {
+            input.CheckReadEndOfStreamTag();
+            if (!input.ReachedLimit)
+            {
+                throw InvalidProtocolBufferException.TruncatedMessage();
+            }
+            input.PopLimit(oldLimit);
+        }
+    }
+
     public struct CsAdjustHeroPosReq : IStructMessage<CsAdjustHeroPosReq>, IStructMessage
     {
         /// <summary>
@@ -211,17 +231,12 @@
                     case 26u:
                         {
                             // Hero's body is bounded by its length prefix. The pushed limit stops
-                            // its ReadFrom at the boundary, and the ReachedLimit check rejects a
-                            // body that ends early.
+                            // its ReadFrom at the boundary, and EndNested rejects a body that ends
+                            // early.
                             int length = input.ReadLength();
                             int oldLimit = input.PushLimit(length);
                             Hero.ReadFrom(input);
-                            input.CheckReadEndOfStreamTag();
-                            if (!input.ReachedLimit)
-                            {
-                                throw InvalidProtocolBufferException.TruncatedMessage();
-                            }
-                            input.PopLimit(oldLimit);
+                            CsHeroFraming.EndNested(input, oldLimit);
                             continue;
                         }
                     case 40u:
@@ -231,15 +246,9 @@
                         {
                             int length = input.ReadLength();
                             int oldLimit = input.PushLimit(length);
-                            // Same framing for Lineup under tag 50; PopLimit afterwards lets the
-                            // loop continue with the outer fields.
+                            // Same framing for Lineup under tag 50.
                             Lineup.ReadFrom(input);
-                            input.CheckReadEndOfStreamTag();
-                            if (!input.ReachedLimit)
-                            {
-                                throw InvalidProtocolBufferException.TruncatedMessage();
-                            }
-                            input.PopLimit(oldLimit);
+                            CsHeroFraming.EndNested(input, oldLimit);
                             continue;
                         }
                     case 56u:
@@ -446,12 +455,7 @@
                             int length = input.ReadLength();
                             int oldLimit = input.PushLimit(length);
                             Lineup.ReadFrom(input);
-                            input.CheckReadEndOfStreamTag();
-                            if (!input.ReachedLimit)
-                            {
-                                throw InvalidProtocolBufferException.TruncatedMessage();
-                            }
-                            input.PopLimit(oldLimit);
+                            CsHeroFraming.EndNested(input, oldLimit);
                             continue;
                         }
                     case 58u:
@@ -556,12 +560,7 @@
                     int length = input.ReadLength();
                     int oldLimit = input.PushLimit(length);
                     Lineup.ReadFrom(input);
-                    input.CheckReadEndOfStreamTag();
-                    if (!input.ReachedLimit)
-                    {
-                        throw InvalidProtocolBufferException.TruncatedMessage();
-                    }
-                    input.PopLimit(oldLimit);
+                    CsHeroFraming.EndNested(input, oldLimit);
                 }
                 else
                 {
@@ -676,12 +675,7 @@
                             int length = input.ReadLength();
                             int oldLimit = input.PushLimit(length);
                             Formation.ReadFrom(input);
-                            input.CheckReadEndOfStreamTag();
-                            if (!input.ReachedLimit)
-                            {
-                                throw InvalidProtocolBufferException.TruncatedMessage();
-                            }
-                            input.PopLimit(oldLimit);
+                            CsHeroFraming.EndNested(input, oldLimit);
                             continue;
                         }
                     case 24u:
